When reading system parameters or writing a log message fails, nothing is left behind. BuscaParametros gives null and GravaLogMsg just returns, so nobody can tell a lost connection from a bad query, and the text meant for Log_Msg may be gone for good. Each failure should be reported to the application's standard trace output with its cause. For a read, the report should name the ids requested; for a write, the message type, the user and the full text. Callers must still get null or a quiet return, and never an exception, even if the reporting fails.

Both public methods end in a catch that takes Exception without even naming it. In BuscaParametros the block holds a single statement, return null; in GravaLogMsg it is empty. Whatever went wrong, be it the connection, the SQL or the repeated key in ToDictionary that the comment mentions, the exception object is dropped at that point and no later code can recover it. That is the whole cause of the problem: the cause is known inside the catch and nowhere else.

The two cases hurt in different ways. A failed read at least shows up as null, and Database.cs hands the result of BuscaParametros straight on, so the symptom probably surfaces later as a null reference far from the query. A failed log write shows up nowhere at all. The method exists to keep a message, and when the insert fails the message may go with it, so the caller believes something was recorded when it was not.

The obvious alternative is to let the exceptions out, perhaps wrapped in one with a better text. I decide against it. Null on failure is what callers get today, and some of them probably test for it; a log write that starts throwing could also break the operation it was only meant to describe. Narrowing the catch to database exceptions has the same drawback, because a repeated key or a bad cast would then escape. So the outward behaviour stays, and the catch blocks start reporting what they know.

Writing the report to Log_Msg makes no sense, since the same database is the likeliest thing to be down. System.Diagnostics.Trace is in the standard library, needs no configuration to compile, and leaves the destination to whatever listeners the host application has. It does depend on the TRACE symbol, which normal project defaults define; I should check that this project does not switch it off. A small private method shared by both catches keeps the reporting rules in one place.

Take a read for ids 3 and 7 while the server is unreachable. Today the caller gets null and that is all. Afterwards the caller still gets null, and the trace holds "Falha ao ler Tab_Parametro_Sistema para os ids [3, 7]." followed on the next line by the full exception, with its type, message and stack. Now take a write with type 2, user 15 and the text "Pedido {0} recusado". Today it vanishes. Afterwards the trace reads "Falha ao gravar em Log_Msg (tipo 2, usuario 15). Mensagem: Pedido {0} recusado", again followed by the exception.

That second text shows a trap. Braces in a log message must not be taken for format items, so the message goes in only as an argument to string.Format, and the finished line goes to the single-string overload of TraceError. I also avoid calling the text lost in the report, because a timeout can hit after the server has done the insert; the wording says only that the write failed and what the message was.

The catch blocks must not become a new source of exceptions. Joining a null ids array would throw, so that case prints "(null)", and a null mensagem is printed the same way. A listener can fail as well, for instance on a full disk, so the trace call has its own guard that ignores the failure. Ignoring it there is deliberate, as there is nowhere left to report to. The header comment says every exception is swallowed, which stops being the full story, so it and the comment above the query need to mention the report.

Tests should attach a listener that collects text and force a failing connection. They should pin down that the read returns null and reports both ids and the exception, that the write returns quietly and reports type, user and the unaltered text including braces, and that null arguments do not throw. One more test with a listener that throws should confirm that both methods still return normally.

@@ -1,10 +1,12 @@
 /*
  * Reads system parameters by id and writes log messages; both open their connection through
- * RepositoryBase and swallow every exception.
+ * RepositoryBase. No exception leaves either method: a failure is reported to the trace
+ * listeners, after which the read returns null and the write just returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using E047CCE.Repository.Interfaces;
 using Dapper;
@@ -22,7 +24,7 @@
                     
                     // Dapper expands @Ids into one parameter per id, and an empty array yields no
                     // rows and an empty dictionary; any failure, including a repeated key in
-                    // ToDictionary, returns null.
+                    // ToDictionary, is reported to the trace listeners and returns null.
                     return _conn.Query(@"Select Tab_Parametro_Sistema_Id, Parametro
                                         From   Tab_Parametro_Sistema
                                         Where  Tab_Parametro_Sistema_Id In @Ids",
@@ -31,8 +33,13 @@
                     
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only sees null, so the requested ids and the cause are reported here.
+                // A null array must not raise a second exception inside this block.
+                string listaIds = ids == null ? "(null)" : string.Join(", ", ids);
+                RelataFalha(string.Format("Falha ao ler Tab_Parametro_Sistema para os ids [{0}].", listaIds), ex);
+
                 return null;
             }
         }
@@ -61,9 +68,28 @@
                                    ", new { UsuarioId = usuarioId, TipoMsgId = tipoMsgId, Msg01 = msgs[0], Msg02 = msgs[1], Msg03 = msgs[2], Msg04 = msgs[3], Msg05 = msgs[4] });
                 }
             }
+            catch (Exception ex)
+            {
+                // The text may not have reached Log_Msg, so the report carries all of it and not
+                // only the part that fits the table.
+                RelataFalha(string.Format("Falha ao gravar em Log_Msg (tipo {0}, usuario {1}). Mensagem: {2}",
+                                          tipoMsgId, usuarioId, mensagem ?? "(null)"), ex);
+            }
+        }
+
+        // Reports a failure that the public methods hide from their callers. It never throws,
+        // because it runs inside their catch blocks.
+        private static void RelataFalha(string descricao, Exception causa)
+        {
+            try
+            {
+                // The single-string overload is used on purpose: braces in a log message would
+                // otherwise be read as format items.
+                Trace.TraceError(descricao + Environment.NewLine + causa);
+            }
             catch (Exception)
             {
-
+                // A trace listener failed; there is nowhere left to report to.
             }
         }
     }
